Hiding a task panel while it is still fading in looks broken. The panel jumps to full opacity and flickers, because the fade-in keeps running against the fade-out. We want hiding to take over cleanly. The panel and its text should fade out from whatever opacity the panel has at that moment, even if it was never shown, in the usual hide time, and then be destroyed as before. Once hiding has begun, a running or newly requested fade-in must no longer affect the panel. Hiding a fully shown panel should look as it does today.

Show and Hide are two independent coroutines that write the same two material colors. Show steps the _show ramp from 0 to 1 over _blendTime and writes each value to the text and to the panel. Hide steps the _hide ramp from 1 to 0 over 0.1 seconds and writes its values to the same places. Neither knows about the other, so nothing ends a Show that is still in progress when Hide begins.

That gives two visible faults. The first is a jump: Hide writes the raw ramp value, and that ramp starts at 1 however faint the panel is. The second is a fight: while both run, each frame gets two alpha writes, and whichever coroutine resumes last decides what is drawn. If Show reaches its end during the 0.1 seconds of hiding, it also writes an alpha of exactly 1 onto a panel that is supposed to be vanishing.

Take the default _blendTime of 1.0 and a Hide that begins 0.3 seconds into the fade-in. Assuming GetNewValue interpolates linearly, which the ramp setup suggests but which I should check, the panel is at about 0.3. Under the present lines the hide ramp's first value, near 1, goes straight to the material, and the next Show step puts about 0.3 back. With the new lines the first hide step writes about 0.3 times 1, so 0.3, halfway through it writes 0.15, and Show writes nothing further.

The obvious way to end Show is StopCoroutine("Show"), since StartShow launches it by name. I don't want to rely on that. Show is public and returns an IEnumerator, so another behaviour can run it directly, and then stopping by name on this component has no effect. A _hiding flag that Show itself checks works whoever hosts the coroutine. Show tests it before each ramp step, and again after the loop so that the closing write of 1 is skipped as well.

For the starting opacity I could call Init again on _hide with the current alpha as its start value. That depends on how MathExtension treats a second Init, which I would rather not assume. Multiplying the existing 1 to 0 ramp by the alpha recorded when hiding begins gives the same curve and leaves the ramp's setup alone. The duration stays that of the ramp, so a faint panel takes as long to disappear as an opaque one and simply changes more slowly.

The recorded value comes from this.renderer.material.color.a rather than from m_alfaValue. The material holds what is really on screen, including the exact 1 that Show writes at its end, so a fully shown panel has a factor of 1 and fades exactly as it does now. It also covers a panel that is hidden before it was ever shown: it starts from the alpha its material has, where today it is first forced to the ramp's opening value. The text follows the panel's alpha in that case, as it already does in Hide.

Calling Hide twice needs some care. Both coroutines would step the same _hide ramp, as they do now, but if each recorded its own starting alpha, the second would pick up an already reduced value and the two would write different results. So the alpha goes into a field, _hideFrom, and only the call that sets _hiding fills it in. A later call reads the same factor and agrees with the first. I don't end the second call early, because a caller that waits on it may expect it to last until the panel is gone.

Hide also tolerates a component that has already been destroyed: the this != null test in its loop and the one before DestroyObject let it finish quietly. Reading the renderer at the top would break that, so recording the alpha sits behind the same test. The flag is never reset, because hiding always ends in destruction and a panel cannot come back from it. A StartShow that arrives after hiding has begun therefore runs a Show that leaves at once without writing.

Since every alpha write has to obey the same rule, I gather the paired color assignments into one helper, ApplyAlpha. The two coroutines differ in one detail worth keeping: Show gives the text the RGB the panel had when the fade-in started, while Hide gives it the panel's current RGB. The helper therefore takes the text color as an argument, and the panel always keeps its own RGB. Neither fade changes in hue.

Book holds a ShowTask prefab and a list of ShowTask instances, so it is probably the code that starts these fades. The signatures of Show and Hide stay as they are, and both still return an IEnumerator, so its calls need no change. The header comment does need one, since it says that both coroutines run until GetNewValue returns false, and Show can now leave earlier.

A play mode test should begin Hide partway through a Show and check that the panel's alpha never rises above the value it had at that moment, that the text's alpha matches it on every frame, and that the object is destroyed at the end. Further cases should hide a fully shown panel and see it start from 1, hide one that was never shown, call Hide twice in a row, and call StartShow during a Hide to confirm that the fade-out carries on undisturbed.

@@ -2,8 +2,10 @@
  * Fades a task panel and its child TextMesh in and out by driving the alpha of both materials.
  * Awake sets up two MathExtension ramps: the show ramp goes from 0 to 1 over _blendTime, and the
  * hide ramp from 1 to 0 over 0.1 seconds. Awake also clears the text. SetText fills in the text,
- * and StartShow runs Show. Hide fades the panel out and then destroys the game object. Both
- * coroutines step m_alfaValue through GetNewValue until it returns false.
+ * and StartShow runs Show. Hide takes over from a Show that is still running: it scales the hide
+ * ramp by the alpha the panel has at that moment, fades the panel out and then destroys the game
+ * object. Both coroutines step m_alfaValue through GetNewValue until it returns false, but Show
+ * leaves early once Hide has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
 	private MathExtension _show = new MathExtension();
 	private MathExtension _hide = new MathExtension();
+
+	/// <summary>
+	/// Set once Hide has begun. From then on Show writes no alpha.
+	/// </summary>
+	private bool _hiding = false;
+
+	/// <summary>
+	/// Alpha of the panel when Hide began. The hide ramp is multiplied by it.
+	/// </summary>
+	private float _hideFrom = 1.0f;
 
 	public float bT;
 
@@ -64,34 +76,59 @@
         StartCoroutine("Show");
     }
 
+    /// <summary>
+    /// Writes one alpha to the panel and to its text. The panel keeps its own RGB.
+    /// </summary>
+    /// <param name="textColor">Color whose RGB the text takes.</param>
+    /// <param name="alpha">Alpha for both materials.</param>
+    private void ApplyAlpha(Color textColor, float alpha)
+    {
+        Color panelColor = this.renderer.material.color;
+        _textMesh.renderer.material.color = new Vector4(textColor.r, textColor.g, textColor.b, alpha);
+        this.renderer.material.color = new Vector4(panelColor.r, panelColor.g, panelColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Fades the panel and its text in. Gives way as soon as Hide has begun.
+    /// </summary>
     public IEnumerator Show()
     {
         // The text takes this renderer's starting RGB, not its own.
         Color startColor = this.renderer.material.color;
         
-        while(_show.GetNewValue(ref m_alfaValue))
+        while(!_hiding && _show.GetNewValue(ref m_alfaValue))
         {
-            float alpha = m_alfaValue.x;
-            _textMesh.renderer.material.color = new Vector4(startColor.r, startColor.g, startColor.b, alpha);
-            this.renderer.material.color = new Vector4(this.renderer.material.color.r, this.renderer.material.color.g, this.renderer.material.color.b, alpha);
+            ApplyAlpha(startColor, m_alfaValue.x);
 		    yield return null;
         }
         
+        // Hide owns the alpha now, so the closing value must not be written over its fade.
+        if(_hiding)
+            yield break;
+
         // After the ramp ends, both alphas are set to exactly 1 in case the last step fell short.
-        _textMesh.renderer.material.color = new Vector4(startColor.r, startColor.g, startColor.b, 1);
-        this.renderer.material.color = new Vector4(this.renderer.material.color.r, this.renderer.material.color.g, this.renderer.material.color.b, 1);
+        ApplyAlpha(startColor, 1);
     }
 
+    /// <summary>
+    /// Fades the panel and its text out from the panel's current alpha, then destroys the game
+    /// object. Takes over from a Show that is still running.
+    /// </summary>
     public IEnumerator Hide()
     {
+        // Only the first call records the starting alpha, so a repeated call writes the same fade.
+        if(!_hiding && this != null)
+        {
+            _hiding = true;
+            _hideFrom = this.renderer.material.color.a;
+        }
+
         // this != null uses Unity's overloaded comparison, so the fade stops if the component was
         // destroyed during it.
         while(_hide.GetNewValue(ref m_alfaValue) && this != null)
         {
-            this.renderer.material.color = new Vector4(this.renderer.material.color.r, this.renderer.material.color.g, this.renderer.material.color.b, m_alfaValue.x);
-            // Reads this renderer's color after the update above, so the text gets the same RGB
-            // and alpha.
-            _textMesh.renderer.material.color = new Vector4(this.renderer.material.color.r, this.renderer.material.color.g, this.renderer.material.color.b, m_alfaValue.x);
+            // The text gets the same RGB and alpha as the panel.
+            ApplyAlpha(this.renderer.material.color, _hideFrom * m_alfaValue.x);
 		    yield return null;
         }
         if(this != null)
